The time badge on a card only has two looks today: the positive colour while any time is left and the empty colour at zero. A card with a few seconds left looks the same as one with an hour left, so players get no warning before a card runs out. The badge should take a distinct warning colour once the remaining time drops to a configurable number of seconds, and optionally pulse. The look has to stay correct when time is recharged or doubled, when the card is hidden and shown again, and when it is shown without save data.

The badge colour is decided in two places today. In Populate, after SetTime fills the text, the line `numberOfCardsBack.color = data.timeRemaining > 0 ? colorPositive : colorEmpty;` picks one of two colours. RechargeCard repeats the same test against cachedData. PlayTimeDoublerEffect doubles timeRemaining and calls SetTime, but it never touches the colour at all. PopulateDisolve bypasses the data and writes colorEmpty with a fixed "0m0s" text. So only zero and non-zero are ever told apart, and the only cue that time is short is the text itself, which looks the same at 45 s as at 30 minutes apart from its wording.

What I want is a third state. A card counts as running low when it still has time and that time is at or below a threshold in seconds. In that state the badge uses its own colour and, when the designer allows it, pulses. The threshold, the colour and the pulse switch are inspector fields next to colorPositive and colorEmpty under the "Number Of Cards" header, because that is where the badge colours already live and where a designer would look for them.

I give colorLow an initializer (a solid orange) and give lowTimeThreshold a default of 60. Existing prefabs have no serialized value for these new fields, and Unity keeps the field initializer when a serialized field is missing. Without an initializer, colorLow would come in as fully transparent black, and a running-low badge would simply vanish. A threshold of 0 or less turns the warning off entirely, so a slot that should not warn can opt out without a second switch.

Rather than copy a three-way colour choice into Populate, RechargeCard and PlayTimeDoublerEffect, I put it into one method, ApplyTimeColor(CardData). It takes the data rather than a number on purpose. SetTime already passes timeRemaining straight into TimeSpan.FromSeconds and the code elsewhere compares it with 0 and multiplies it by 2, so its exact numeric type is not something I want to pin down in a float parameter. Comparing `data.timeRemaining <= lowTimeThreshold` works for any of the likely numeric types. A public IsLowTime(CardData) holds the actual test so other panels can ask the same question without duplicating the rule. It returns false for null data.

Order inside ApplyTimeColor matters. Zero or less still wins and gives colorEmpty, exactly as today. Running low gives colorLow. Anything else gives colorPositive. So for a card with 0 s the badge stays colorEmpty with text "0s". A card with 600 s shows "10m" in colorPositive both before and after. The visible difference appears only inside the window: at 45 s the text is "45s" as before, but the back turns colorLow instead of colorPositive and starts pulsing.

For the pulse I use a coroutine rather than a Go tween. PlayTimeDoublerEffect already runs a scale chain on numberOfCardRect, and I do not want a second animation on that rect fighting it. The pulse changes only the Image colour, blending between colorLow and colorPositive with Mathf.PingPong over Time.unscaledTime. Using unscaled time means a paused or slowed game still shows the warning. One full cycle takes a second, because the ping-pong runs 0 to 1 in half a second and back in the other half.

Coroutines bring their own edge cases, and these are the ones the change has to handle. StartCoroutine fails on an inactive object, and some callers probably populate cards before they are shown. So StartLowTimePulse does nothing unless the game is playing and the component isActiveAndEnabled. It also does nothing if a pulse is already running, so repeated Populate calls do not stack coroutines. StopLowTimePulse is safe to call when nothing runs. In ApplyTimeColor the colour is written first and the pulse is stopped afterwards, so a stopped pulse never overwrites the colour that was just chosen.

Hiding and showing the card needs its own handling. Deactivating the GameObject kills its coroutines, while disabling only the component does not. So OnDisable stops the pulse explicitly, drops the handle and leaves the badge on a steady colorLow instead of some mid-blend tint. A private lowTimeActive flag remembers that the card was running low. OnEnable restarts the pulse from that flag, so a card that goes off screen and comes back keeps its warning without waiting for another Populate.

The flag also has to be cleared wherever the badge stops describing real data. In Populate's mystery branch there is no data, so I clear it there. In PopulateDisolve the badge is forced to "0m0s" in colorEmpty. A pulse left over from an earlier Populate on the same slot would otherwise keep repainting it orange one frame later. The slot manager reuses slots through PopulateDisolve, so this case is probably common. A small ClearLowTime helper resets the flag and stops the pulse, and PopulateDisolve calls it right at the start.

RechargeCard swaps its colour line for ApplyTimeColor(cachedData). A recharge that lifts a card above the threshold stops the pulse. A recharge that leaves it inside the window keeps it. The rest of that method, the fade-in of numberOfCanvas and the delayed shrink, is unchanged.

PlayTimeDoublerEffect gains one call after SetTime, and this also fixes a small gap that exists today: the colour was never refreshed after doubling. With the default threshold of 60, a card at 40 s shows "40s" in colorLow and pulses. After doubling it reads "1m20s", and the new call turns the back colorPositive and stops the pulse. Under the present lines the text would change while the colour stayed whatever it had been. A card at 0 s doubles to 0 and stays colorEmpty either way.

Things deliberately left alone: canSlot still depends only on timeRemaining being above zero and the card not being slotted, so a low card can still be picked. The overlay logic is untouched, and SetTime's text rules and their doc comment stay as they are. SetSize hides the badge through numberOfCanvas.alpha. A pulse may keep running underneath an invisible badge, which costs a colour write per frame but shows nothing. I accept that rather than coupling the size logic to the warning.

A test should pin down IsLowTime at its boundaries with a threshold of 60: 0 is false, 1 is true, 60 is true, 61 is false, and any threshold of 0 makes every value false. In play mode it should check that Populate with 45 s sets colorLow and starts exactly one pulse even when called twice. It should also check that PopulateDisolve afterwards leaves colorEmpty on the next frame. Finally it should check that doubling 40 s leaves colorPositive with no pulse running, and that deactivating and reactivating a low card resumes the pulse.

@@ -51,6 +51,12 @@
     public Image numberOfCardsBack;
     public Color colorPositive;
     public Color colorEmpty;
+    [Tooltip("Badge colour while the card still has time but no more than lowTimeThreshold seconds.")]
+    public Color colorLow = new Color(1f, 0.6f, 0f, 1f);
+    [Tooltip("Seconds at or below which a card with time left counts as running low. 0 or less turns the warning off.")]
+    public float lowTimeThreshold = 60f;
+    [Tooltip("When set, a running-low badge pulses between colorLow and colorPositive.")]
+    public bool pulseWhenLow = true;
     public CanvasGroup canvasInDeck;
 
     [Header("Shadow")]
@@ -59,11 +65,34 @@
 
     bool isFocus = false;
 
+    // True while the badge shows real data that is running low; survives hiding so OnEnable can resume.
+    bool lowTimeActive = false;
+    Coroutine lowTimePulse;
+
     public bool canSlot = true;
 
     void Awake()
     {
         glowOutline.SetActive(false);
+    }
+
+    void OnEnable()
+    {
+        // Resume the warning pulse if the badge was running low when the card was hidden.
+        if (lowTimeActive && pulseWhenLow)
+            StartLowTimePulse();
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component keeps coroutines alive, so stop the pulse explicitly and
+        // leave the badge on a steady warning colour instead of a mid-blend tint.
+        if (lowTimePulse != null)
+        {
+            StopLowTimePulse();
+            if (numberOfCardsBack != null)
+                numberOfCardsBack.color = colorLow;
+        }
     }
 
     /// <summary>
@@ -108,6 +137,9 @@
             cardFront.SetActive(false);
             key.SetDisabled(true);
             canSlot = false;
+
+            // No data means no timer to warn about.
+            ClearLowTime();
         }
         else
         {
@@ -126,7 +158,7 @@
             if (cardUsesText != null)
             {
                 SetTime(data);
-                numberOfCardsBack.color = data.timeRemaining > 0 ? colorPositive : colorEmpty;
+                ApplyTimeColor(data);
                 cardUsesText.gameObject.SetActive(true);
 
                 // If we are out of time, disable the ability to select this
@@ -194,6 +226,72 @@
     }
 
     /// <summary>
+    /// Colours the time badge for the given data: colorEmpty at 0 s or less, colorLow while
+    /// IsLowTime holds, colorPositive otherwise. A running-low badge pulses when pulseWhenLow is set.
+    /// </summary>
+    void ApplyTimeColor(CardData data)
+    {
+        lowTimeActive = IsLowTime(data);
+
+        if (data.timeRemaining <= 0)
+            numberOfCardsBack.color = colorEmpty;
+        else if (lowTimeActive)
+            numberOfCardsBack.color = colorLow;
+        else
+            numberOfCardsBack.color = colorPositive;
+
+        // Colour is written first, so stopping the pulse never leaves a stale blend behind.
+        if (lowTimeActive && pulseWhenLow)
+            StartLowTimePulse();
+        else
+            StopLowTimePulse();
+    }
+
+    /// <summary>
+    /// True when the card still has time but no more than lowTimeThreshold seconds. A threshold of
+    /// 0 or less disables the warning; null data is never low.
+    /// </summary>
+    public bool IsLowTime(CardData data)
+    {
+        return data != null && lowTimeThreshold > 0 && data.timeRemaining > 0 && data.timeRemaining <= lowTimeThreshold;
+    }
+
+    void ClearLowTime()
+    {
+        lowTimeActive = false;
+        StopLowTimePulse();
+    }
+
+    void StartLowTimePulse()
+    {
+        // Coroutines cannot start on inactive objects; OnEnable resumes the pulse later.
+        if (lowTimePulse != null || !Application.isPlaying || !isActiveAndEnabled)
+            return;
+
+        lowTimePulse = StartCoroutine(LowTimePulse_Now());
+    }
+
+    void StopLowTimePulse()
+    {
+        if (lowTimePulse == null)
+            return;
+
+        StopCoroutine(lowTimePulse);
+        lowTimePulse = null;
+    }
+
+    IEnumerator LowTimePulse_Now()
+    {
+        // One full cycle per second on unscaled time, so the warning still shows while paused.
+        while (true)
+        {
+            float t = Mathf.PingPong(Time.unscaledTime * 2f, 1f);
+            numberOfCardsBack.color = Color.Lerp(colorLow, colorPositive, t);
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Shows a card's face without save data. NEW, UPDATED, glow and overlay are forced off and the
     /// key is disabled. updatedRoot and newRoot are used unguarded here, so they must be assigned.
     /// </summary>
@@ -201,6 +299,9 @@
     {
         // Force OFF the NEW and UPDATED
         cachedCard = c;
+
+        // The badge no longer reflects save data, so drop any running-low warning.
+        ClearLowTime();
 
         if (updatedRoot != null)
             updatedRoot.SetActive(false);
@@ -426,7 +527,7 @@
         // Populate with time remaining
         SetTime(cachedData);
 
-        numberOfCardsBack.color = cachedData.timeRemaining > 0 ? colorPositive : colorEmpty;
+        ApplyTimeColor(cachedData);
 
         numberOfCanvas.alphaTo(0.5f, 1);
 
@@ -589,6 +690,9 @@
 
         SetTime(cachedData);
 
+        // Doubling can lift a card out of the running-low window, so refresh the badge colour too.
+        ApplyTimeColor(cachedData);
+
         // Set a juicy bump effect on the cardueue number
         GoTweenChain mGameplaySequence = new GoTweenChain();
 
